Filling a transcendent stage slot with no stage data throws after the slot has already been half reset, and clicking such a slot, or one that has no parent, throws as well. A grade whose name has no text in the current language shows as a blank but live slot. One bad entry in the stage data should not break the grade list. A slot without stage data should stay blank, never show its select line and ignore clicks. A slot without a parent should also ignore clicks. A grade with an empty name should show its stage number instead. Slots with complete data must behave as they do now.

The weak point is in SetEodUITranscendentStageSlot. It stores pParent and pStageInfo, hides the select line, blanks the label and then reads pStageInfo.nameTextKey with no check. The summary above it admits this by saying that pStageInfo must be non-null. That is a demand on the caller, and the data behind it probably comes from game tables, where a missing row is a content mistake rather than a programming one.

The timing of the failure makes it worse. By the time the null is dereferenced, m_StageInfo already holds null, so the exception leaves behind a slot that looks initialised but has nothing in it. The grade manager passes an element of its stage list, a_TranscendentStageList[i], straight into this method, probably inside a loop. An exception there would also stop the slots after the bad one from being filled, so one bad entry could cost the player the rest of the list.

The click handler has the same gap. Its condition compares m_Parent.m_SelectTranscendentStageGrade with m_StageInfo.stageNumberInAct, so it throws if either reference is null. If I only made the fill tolerant, I would move the exception from building the list to the first tap on the empty slot. The two have to be handled together, and the click check has to sit before that comparison.

The select line is the third piece. ActiveSlotSelectLineObject passes bCheck directly to NGUITools.SetActive, and the manager calls it with both true and false on its slots. A slot with no stage can never be the current selection, so a highlight on it would be misleading. I put that rule inside ActiveSlotSelectLineObject by combining bCheck with a check for stage data. Every caller then gets it, and nobody outside has to ask first. Passing false hides the line exactly as before, and passing true on a filled slot still shows it. The one visible difference is that true has no effect on a slot that has no stage, including one that has not been filled yet. That is safe for the normal sequence, because filling a slot hides the line anyway and a later true arrives when the data is in place.

There is a quieter form of bad data too: the stage exists but its name resolves to nothing in the current language. Today whatever GetTextByCurrentLanguage returns goes straight into the label, so an empty result gives an unlabelled slot that can still be clicked. I want the player to be able to tell the grades apart, so an empty or null name falls back to stageNumberInAct as text. That value is already the one the click handler uses to identify the grade, and digits need no translation. A fixed placeholder word would itself need a text key, which could be missing in the same way.

Two other approaches are tempting. Returning at the top of the fill method when pStageInfo is null would avoid the exception, but a slot that had been filled earlier would keep its old name and old stage, and a tap would send codes for a grade that is no longer there. Storing the null first and leaving only after the line is hidden clears the old state properly. Deactivating the whole game object is the other option, but then a later fill with good data would have to switch it back on, and hiding items could affect the layout. That decision belongs to the manager, so the slot only keeps itself harmless.

Some values make the difference concrete. With pStageInfo null, the present code hides the line, blanks the label and throws a NullReferenceException on nameTextKey. The new code does the same clearing and returns, so the label is an empty string, ActiveSlotSelectLineObject(true) keeps the line hidden and a tap does nothing. With a stage whose stageNumberInAct is 3 and whose name lookup gives an empty string, the label is empty today and reads 3 afterwards. If the lookup gives a real name, that name is shown in both cases.

For the parent I use the ordinary comparison with null. The manager is probably a Unity component, in which case that comparison also covers a parent that has been destroyed. I deliberately do not guard the label or the select line object: those are wired up in the prefab, and a missing one is a setup error that should stay loud.

Two things still have to be checked outside this class. The manager may read the same list entry itself after filling the slot, for instance to decide which line to show, and it would then need its own check. The text table may also answer a missing key with something other than an empty string, such as the key itself. In that case the number fallback simply does not trigger and the label shows what it shows today.

A test should fill a slot with a valid stage and then with null, and expect an empty label, a hidden line even after ActiveSlotSelectLineObject(true), and a click that neither throws nor reaches the parent. It should then fill the same slot with a valid stage again and expect the name, the line and the click to work. Two smaller cases cover a valid stage with a null parent, where the name appears and a click is ignored, and an empty name, where the stage number appears. The summary and the header comment need to state the new contract, since the present summary forbids the very input that is now accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows one transcendent stage grade as a selectable slot with a localized name, and reports a
- * selection to its parent grade manager.
+ * selection to its parent grade manager. A slot without stage data stays blank and cannot be
+ * selected.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Data;
@@ -31,6 +32,31 @@
     {
 
     }
+    /// <summary>
+    /// True when the slot has a stage to show. A slot filled with none stays blank and cannot be
+    /// selected.
+    /// </summary>
+    private bool HasStageInfo()
+    {
+        return m_StageInfo != null;
+    }
+
+    /// <summary>
+    /// Name of the stage in the current language, or its stage number when that name is empty, so
+    /// that the grades can still be told apart. Call only when HasStageInfo is true.
+    /// </summary>
+    private string GetStageName()
+    {
+        string stageName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(m_StageInfo.nameTextKey);
+
+        if (string.IsNullOrEmpty(stageName))
+        {
+            return m_StageInfo.stageNumberInAct.ToString();
+        }
+
+        return stageName;
+    }
+
     public void Initialize()
     {
     }
@@ -40,14 +66,18 @@
         m_LabelTranscendentGradeDesc.text = string.Empty;
     }
 
+    /// <summary>
+    /// Shows or hides the select line. A slot without stage data can never be the selection, so
+    /// its line stays hidden whatever bCheck says.
+    /// </summary>
     public void ActiveSlotSelectLineObject(bool bCheck)
     {
-        NGUITools.SetActive(m_SelectLineObject, bCheck);
+        NGUITools.SetActive(m_SelectLineObject, bCheck && HasStageInfo());
     }
 
     /// <summary>
-    /// pStageInfo must be non-null because its name key is read directly. The select line starts
-    /// hidden.
+    /// pStageInfo may be null: the slot is then cleared, stays blank and ignores clicks. A stage
+    /// with an empty name shows its stage number. The select line starts hidden.
     /// </summary>
     public void SetEodUITranscendentStageSlot(EodUITranscendentStageGradeManager pParent, PelveBex.EvilOfDarkness.GameDatascript.TranscendentStage pStageInfo)
     {
@@ -59,14 +89,26 @@
 
         ActiveSlotSelectLineObject(false);
 
-        m_LabelTranscendentGradeDesc.text = string.Empty;
-        m_LabelTranscendentGradeDesc.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(pStageInfo.nameTextKey);
+        // InitializeText has blanked the label, and that is all a slot without stage data shows.
+        if (!HasStageInfo())
+        {
+            return;
+        }
+
+        m_LabelTranscendentGradeDesc.text = GetStageName();
     }
 
     public void OnClickTranscendentStageSlot()
     {
         // Taps made while more than one finger is on the screen are ignored.
         if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        // Without stage data there are no codes to send, and without a parent there is nobody to
+        // send them to.
+        if (!HasStageInfo() || m_Parent == null)
         {
             return;
         }
